The test line helper joins one peer to the port for the lifetime of a test and offers no way to change that. Tests therefore cannot cover what happens when the radio is switched off and on, or when the cable moves from the radio to another device partway through a session. The only option today is to build a second line, which has a different port and folder, so the saved port name no longer matches. The helper should let a test swap the peer behind the same port, keeping the image and settings files.

Right now the constructor does all the socat work inline. It builds the stand-in command from `Root`, the image path, the settings path and the model, then starts socat with `pty,raw,echo=0,link={Port}` and the quoted peer. It waits up to 5000 ms for `Port` to exist and then writes fresh settings that aim the program's serial port at `Port`. The `socat` field is readonly, and it is stopped only in `Dispose`, which kills it if needed, waits for it to exit and deletes the folder. So a peer, once chosen, stays for the whole test.

That rules out a whole class of scenarios. A radio that is power-cycled between a read and a write is one. A cable moved from the radio to something silent, or to something that just echoes, is another. Building a second `RadioLine` is the only workaround. The data tests already do this for a second model, and they have to rewrite `PortName` to `other.Port` by hand. Even then the image and settings files live in a different folder, so the new stand-in does not start from what the first one left behind.

I want a public `Replug(string peer = null)`. It stops the current socat and starts a new one at the same `Port`. A null peer runs the stand-in again, which means the constructor's `model` has to be remembered in a field. Because the port path does not change, `Settings.Instance` stays correct, and I leave it alone. A test can still adjust the settings itself if it wants.

To avoid two copies of the startup code, I move the stand-in path, the peer default, the `Process.Start` call and the `SpinWait` into a private `StartPeer`. The constructor and `Replug` both call it. The kill-and-wait part of `Dispose` becomes `StopPeer`, which `Replug` also uses. I considered letting `Replug` build a whole new `RadioLine` internally and copy its process across. That would reset the settings and make a new folder, which defeats the purpose of keeping the same port, image and settings. For the same reason the field loses `readonly` instead of being wrapped in some holder.

The awkward case is the link itself. `Process.Kill` on this platform probably delivers a signal that socat cannot handle, so the symlink at `Port` may survive, pointing at a pseudo-terminal that is gone. If it survives, the wait in `StartPeer` could return at once on the stale link, or the new socat could fail to create its link over it. So `StopPeer` deletes `Port` after `WaitForExit`. `File.Delete` does not complain when the path is already gone, and it removes a dangling link, not its target. In `Dispose` the extra delete is harmless because the whole folder goes next anyway. The existing comment about waiting before deleting the folder still holds. I extend it to cover the link.

Whatever port handle the program under test still holds on the old pseudo-terminal is probably dead after a replug. That is the behaviour such a test wants to observe. A test that expects success afterwards should let the program reopen the port, for example by running a fresh transfer, which probably opens the port anew each time.

As an example, take `new RadioLine()` followed by `Replug(peer: "EXEC:cat")`. Today the second step is impossible: the link at `Folder/tty` leads to the stand-in for model AH084M until `Dispose`. With the new method, the link at the same `Folder/tty` leads to a pseudo-terminal whose peer is cat, so a read should end with the `TIMEOUTERROR` text. A later `Replug()` brings back the stand-in with model AH084M, reading the same `image.bin`, so a read should once more return `COMPLETED` and the bytes the radio held before. Constructor calls with `model`, `peer`, `settings` and `image` behave exactly as before, and `Folder`, `Port`, `ImagePath`, `SettingsPath`, `Transfer`, `Click` and `Text` keep their names and results.

Tests that use this should pin down three things. A read after replugging to the stand-in succeeds and sees the preserved image. A read against a swapped-in silent peer times out. Disposing after one or more replugs still removes the folder and leaves no socat running. I also update the header comment so it mentions that the peer can be swapped.

@@ -2,8 +2,9 @@
  * Gives each test its own temporary folder in which socat links a pseudo-terminal to the
  * RadioStandIn executable or to another socat address. It also replaces Settings.Instance with
  * settings that aim the program's serial port at that link. Transfer and Click drive main-window
- * menu items found by reflection, and Text loads resource strings for comparison. Dispose stops
- * socat and removes the folder. Parallel test runs are turned off because Settings.Instance and
+ * menu items found by reflection, and Text loads resource strings for comparison. Replug swaps the
+ * peer behind the same link, as when the radio is switched off and on. Dispose stops socat and
+ * removes the folder. Parallel test runs are turned off because Settings.Instance and
  * Database.receivedModelCode are static and shared.
  */
 using System;
@@ -32,7 +33,9 @@
         public string Port => Path.Combine(Folder, "tty");
         public string ImagePath => Path.Combine(Folder, "image.bin");
         public string SettingsPath => Path.Combine(Folder, "settings.txt");
-        private readonly Process socat;
+        private readonly string model;
+        // Replaced by Replug, so it is not readonly.
+        private Process socat;
 
         public static string Root
         {
@@ -60,15 +63,8 @@
             {
                 File.WriteAllBytes(ImagePath, image);
             }
-            string standIn = Path.Combine(Root, "stubs/RadioStandIn/bin/Debug/net48/RadioStandIn.exe");
-            peer = peer ?? $"EXEC:mono {standIn} {ImagePath} {SettingsPath} {model}";
-            // raw and echo=0 pass bytes through unchanged and without echo. link makes Port a
-            // symlink to the new pseudo-terminal. The peer address is quoted because it contains
-            // spaces.
-            socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={Port} \"{peer}\"") { UseShellExecute = false });
-            // Waits up to 5000 ms for socat to create the link before the settings point the
-            // program at it.
-            SpinWait.SpinUntil(() => File.Exists(Port), 5000);
+            this.model = model;
+            socat = StartPeer(peer);
 
             // Fresh settings, so values from a previous test or from a saved configuration do not
             // carry over; the serial line is 38400 baud, 8 data bits, no parity, one stop bit.
@@ -82,6 +78,46 @@
             port.StopBits = "One";
             port.BaudRateSearchTestCommand = "ID";
             port.BaudRateSearchIntervalMs = 5000;
+        }
+
+        /// <summary>
+        /// Unplugs the current peer and plugs another in at the same Port, as when the radio is
+        /// switched off and on or the cable is moved to another device. The image and settings files
+        /// stay, so the stand-in starts again from what the previous one left; program settings are
+        /// not touched.
+        /// </summary>
+        /// <param name="peer">socat's second address; null runs the radio stand-in again</param>
+        public void Replug(string peer = null)
+        {
+            StopPeer();
+            socat = StartPeer(peer);
+        }
+
+        private Process StartPeer(string peer)
+        {
+            string standIn = Path.Combine(Root, "stubs/RadioStandIn/bin/Debug/net48/RadioStandIn.exe");
+            peer = peer ?? $"EXEC:mono {standIn} {ImagePath} {SettingsPath} {model}";
+            // raw and echo=0 pass bytes through unchanged and without echo. link makes Port a
+            // symlink to the new pseudo-terminal. The peer address is quoted because it contains
+            // spaces.
+            var process = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={Port} \"{peer}\"") { UseShellExecute = false });
+            // Waits up to 5000 ms for socat to create the link before the program is pointed at
+            // it or uses it again.
+            SpinWait.SpinUntil(() => File.Exists(Port), 5000);
+            return process;
+        }
+
+        private void StopPeer()
+        {
+            if (!socat.HasExited)
+            {
+                socat.Kill();
+            }
+            // Waits for socat to exit after the kill before its port link is removed. A killed
+            // socat may leave the link pointing at a terminal that is gone, and StartPeer must not
+            // mistake it for the new one.
+            socat.WaitForExit();
+            File.Delete(Port);
         }
 
         /// <summary>
@@ -131,13 +167,8 @@
 
         public void Dispose()
         {
-            if (!socat.HasExited)
-            {
-                socat.Kill();
-            }
-            // Waits for socat to exit after the kill before the folder, which holds its port link,
-            // is deleted.
-            socat.WaitForExit();
+            // Stops socat and removes its port link before the folder is deleted.
+            StopPeer();
             Directory.Delete(Folder, true);
         }
     }
